A power spectrum trace accepts a ready-made graph configuration through its constructor, but the setting has no effect: the trace always ends up with its own default, a 120 dB span in dBm over a MHz axis. A subclass that asks for a different span or axis gets the default with no error, and the default's attributes are the ones synchronized.

A supplied configuration should be the one the trace uses, exactly as given, with its attributes synchronized once each. Traces that supply none must behave as they do now, and the reference level must still be reported in both cases.

The constructor takes a `graphConfiguration` argument and does one thing with it: it passes it to the base constructor. After that it stores `_referenceLevelAttribute` and calls `Initialize`. The argument never reaches `SpectrumGraphConfiguration`, which is the property this class works from when it collects attributes. So a value handed in by a subclass is accepted and then lost as far as this class is concerned.

The place that does fill the property is `CreateGraphConfiguration`, and it does so unconditionally. It constructs a new `SpectrumPowerGraphConfiguration<double>` from `DefaultRange`, the reference-level result, the default frequency axis type, dBm and an x axis in MHz. It has no branch for the case where somebody has already chosen a configuration. `base.Initialize()` probably triggers it, since the comment in `Initialize` insists that the result attribute must exist before the base initialization runs.

Two examples make the effect concrete. Suppose a subclass supplies a configuration with an 80 dB span. Under the present lines `CreateGraphConfiguration` assigns a fresh object with the 120 dB span, and the 80 dB object is not what `SpectrumGraphConfiguration` holds. With the new lines the property holds the very object that was passed, so the span is 80. Suppose instead that the argument is null. Then both the present and the new lines build the 120 dB default with the same five arguments, and nothing differs.

The first thing I need is for the supplied object to survive the constructor, so I keep it in a readonly field, `_suppliedGraphConfiguration`, set before `Initialize` is called. Null in that field means that the trace builds its own. I keep a separate field rather than testing whether `SpectrumGraphConfiguration` is already non-null, because that property can also hold a default from an earlier pass. `Initialize` is public and may run again, and each run creates a new `ReferenceLevelResultAttribute`. A default left over from the first run would still point at the old attribute, so the default has to be rebuilt each time while the supplied object must not be.

Next is where to assign it. Doing it only in `CreateGraphConfiguration` relies on the base class calling that method even when it has been given a configuration. That is probably so, but it would be just as natural for a base class to skip creation in that case, and then the property would stay unset and `CollectSynchronizedAttributes` would fail on it. Assigning in `Initialize`, just before `base.Initialize()`, works under either behaviour. `CreateGraphConfiguration` then only has to return early so that it does not overwrite the choice.

The order during construction deserves a thought. If the base constructor itself happens to call `CreateGraphConfiguration`, the new field is still null at that moment and a default gets built. That is harmless, because `Initialize` runs afterwards with the field set and puts the supplied object in its place. The result does not depend on how early the base class does its work.

Some subclasses have their own override of `CreateGraphConfiguration`; `SpurTrace` has one. Such an override still runs whenever the base class calls it, and whatever it assigns to the property stands, because my assignment comes before `base.Initialize()` and not after it. Assigning after the base call would look simpler, but it would reverse the precedence for a subclass that both supplies a configuration and overrides the method. I would rather leave that decision with the override, and I say so in the method's summary.

I considered copying the span and axis out of the supplied object into a new one that is tied to the reference level. That needs knowledge of which settings the configuration type exposes, and it would break the identity a subclass may rely on if it keeps its own reference. Using the object as given is the plain reading of the parameter. The consequence is that a supplied configuration's default Y maximum comes from whatever its creator gave it. The trace cannot have lent it `ReferenceLevelResultAttribute`, because that attribute is only created inside `Initialize`.

The reference level itself is not affected by the choice. `Initialize` still creates the result attribute in both cases, and `CollectSynchronizedAttributes` still places it in the list after the base attributes and before the configuration's attributes. Only the default configuration depends on it, so I reword the comment in `Initialize`, which would otherwise claim that every configuration receives it.

Synchronization needs more care than it first appears. Today the method appends everything from `SpectrumGraphConfiguration`, which for a supplied configuration means the attributes of the wrong object. Once the property holds the right object, a new hazard arises: the same object also went to the base constructor, so the base list may already contain its attributes. I have not established that the base class collects them, but appending them blindly could put the same attribute in the list twice.

Say the base list yields `a` and `s1`, the supplied configuration owns `s1` and `s2`, and the default owns `d1` and `d2`. The present lines return `a`, `s1`, the reference-level result, `d1`, `d2`, so `s2` is never synchronized. The new lines return `a`, `s1`, the reference-level result, `s2`. If the base class collects nothing from the configuration, they return `a`, the result, `s1`, `s2`. Either way every attribute of the configuration in use appears exactly once.

I compare by reference, not through `Contains`, since an attribute type could define equality by value and two distinct attributes that both sit at their default would then be taken for one. I also apply the check only when a configuration was supplied. For the default the loop adds every attribute in the same order as `AddRange` does, so traces that supply nothing keep precisely the list they have today, even if that list contains a repeat for some reason of its own.

I move the construction of the default into its own method, `CreateDefaultGraphConfiguration`, so that choosing a configuration and building one are separate and the comment about the 120 dB span describes only the default. What remains to check is whether any existing trace passes a configuration that has gone unnoticed because it was ignored. Such a trace will start to show its own span and axes, and its synchronized attributes will change accordingly. That is the intended outcome, but each one should be looked at, particularly for a Y maximum that used to follow the reference level.

Tests should pin down four things with a small subclass. A supplied configuration is the same instance that `SpectrumGraphConfiguration` holds after construction, and it still is after a second `Initialize`. With null, a new configuration is built on each `Initialize` and takes the current result attribute. The collected attributes include each of the supplied configuration's exactly once, with the reference-level result present. Finally, a subclass that overrides `CreateGraphConfiguration` and also supplies a configuration ends up with what its override assigns, provided the base initialization calls it.

@@ -1,11 +1,12 @@
 /*
  * Adds a reference level to a spectrum trace and builds a power graph configuration around it. One
  * constructor wraps a plain sequence of data attributes in a DefaultTraceDataAttributesCollection
- * and forwards to the other, which stores the reference-level driver attribute and calls
- * Initialize. Each UpdateResults queries the driver's reference level and copies it into a
- * result-only attribute before the base results are updated. CreateGraphConfiguration passes that
- * attribute to the graph configuration as the source of its default Y maximum, and Clear resets
- * it.
+ * and forwards to the other, which stores the reference-level driver attribute and any graph
+ * configuration supplied by the subclass, and calls Initialize. Each UpdateResults queries the
+ * driver's reference level and copies it into a result-only attribute before the base results are
+ * updated. A supplied graph configuration is used exactly as given. Without one,
+ * CreateGraphConfiguration builds a default that takes the result-only attribute as the source of
+ * its default Y maximum. Clear resets that attribute.
  */
 using NationalInstruments.InstrumentFramework.Plugins;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// DoubleAttribute, as UpdateResults casts it.
         /// </summary>
         private readonly IDriverAttribute _referenceLevelAttribute;
+        /// <summary>
+        /// The graph configuration given to the constructor, or null when the trace is to build its
+        /// own default.
+        /// </summary>
+        private readonly SpectrumPowerGraphConfiguration<double> _suppliedGraphConfiguration;
 
         protected BaseSpectrumPowerTrace(
             IDriverAttribute centerFrequencyAttribute,
@@ -72,6 +78,9 @@
                   graphConfiguration)
         {
             _referenceLevelAttribute = referenceLevelAttribute;
+            // Stored before Initialize runs, which decides between this configuration and the
+            // default one.
+            _suppliedGraphConfiguration = graphConfiguration;
             Initialize();
         }
 
@@ -100,9 +109,17 @@
 
         public void Initialize()
         {
-            // Created before the base initialization runs; CreateGraphConfiguration hands this
-            // attribute to the graph configuration, so it must exist first.
+            // Created before the base initialization runs; the default graph configuration is
+            // built around this attribute, so it must exist first.
             ReferenceLevelResultAttribute = ResultOnlyAttributeFactory.CreateDoubleResultAttribute();
+
+            if (_suppliedGraphConfiguration != null)
+            {
+                // Put in place here and not in CreateGraphConfiguration, so that it is used
+                // whether or not the base initialization asks for a configuration to be created.
+                this.SpectrumGraphConfiguration = _suppliedGraphConfiguration;
+            }
+
             base.Initialize();
         }
 
@@ -124,7 +141,15 @@
                 ReferenceLevelResultAttribute,
             };
 
-            attributes.AddRange(this.SpectrumGraphConfiguration.CollectSynchronizedAttributes());
+            // A supplied configuration was also handed to the base constructor, so the base list
+            // may already hold its attributes; those are not added a second time.
+            foreach (IAttribute attribute in this.SpectrumGraphConfiguration.CollectSynchronizedAttributes())
+            {
+                if (_suppliedGraphConfiguration == null || !ContainsInstance(attributes, attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
 
             return attributes;
         }
@@ -137,11 +162,27 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Builds the default graph configuration, unless one was supplied to the constructor. A
+        /// subclass that overrides this method decides for itself which configuration is used.
+        /// </summary>
         protected override void CreateGraphConfiguration()
         {
-            // The graph configuration uses a 120 dB span, a maximum in dBm tied to the
+            if (_suppliedGraphConfiguration != null)
+            {
+                // Initialize has already put the supplied configuration in place; building the
+                // default here would silently replace it.
+                return;
+            }
+
+            this.SpectrumGraphConfiguration = CreateDefaultGraphConfiguration();
+        }
+
+        private SpectrumPowerGraphConfiguration<double> CreateDefaultGraphConfiguration()
+        {
+            // The default graph configuration uses a 120 dB span, a maximum in dBm tied to the
             // reference-level result, and an x axis in MHz.
-            this.SpectrumGraphConfiguration = new SpectrumPowerGraphConfiguration<double>(
+            return new SpectrumPowerGraphConfiguration<double>(
                 DefaultRange,
                 ReferenceLevelResultAttribute,
                 DefaultFrequencyAxisType,
@@ -149,6 +190,12 @@
                 new SpectrumXAxisGraphConfiguration(DefaultFrequencyAxisType, Units.MHz, 4));
         }
 
+        private static bool ContainsInstance(List<IAttribute> attributes, IAttribute attribute)
+        {
+            // Compares references, as two distinct attributes may hold equal values.
+            return attributes.Exists(existing => ReferenceEquals(existing, attribute));
+        }
+
         private static IRepeatedAttributesCollection CreateDefaultTraceCollection(IEnumerable<IDriverAttribute> dataAttributes)
         {
             return new DefaultTraceDataAttributesCollection(dataAttributes);
